DrawAll draws the registered animations strictly in the order they were added. Nothing controls which animation ends up on top. A sprite that has to sit above another must be registered later, or drawn by hand with the single-name Draw. That is awkward when animations are created in different places, such as the player, glass and energy-bar code. I want a per-animation draw layer that DrawAll respects. Lower layers draw first. Animations that share a layer keep their insertion order. There should also be an easy way to move one animation above or below all the others. Existing games that never touch layers must draw exactly as they do today.

Today the manager keeps three index-aligned lists: the AnimateTexture objects, their names and their content paths. DrawAll walks the Animations list from index 0 upward and calls draw on each one. Within a single SpriteBatch pass, the later draw lands on top. So the only thing that decides stacking is registration order. The manager offers no way to change that order after the fact, short of removing an animation and adding it again. Because a duplicate name returns the existing instance without touching the lists, re-adding under the same name does not move it either.

The program creates its animations from several separate places. The player registers its running, dash, jumping and throwing sheets, the glass registers its own, and the energy bars register "Can". Whichever code path runs first ends up underneath. Some of that is already worked around by drawing particular animations by name. A draw layer per animation makes stacking an explicit property rather than an accident of construction order.

I could reorder the Animations list itself, for example by moving an entry to the end. That would force every parallel list to be shuffled in step and would change which index belongs to which name mid-game. I would also lose a stable notion of "this thing belongs above that one". A fourth index-aligned list of ints fits the existing design: every add appends to it, every removal removes at the same index, and Clear empties it. The class comment already states the invariant that all lists are touched together, so I extend that comment to say four lists, not three.

New animations start on layer 0. That default makes the feature invisible to current callers. If every layer is 0, DrawAll must produce the same sequence as now. So the sort has to be stable, meaning ties keep insertion order. List.Sort is not stable, so I do not sort the animations by layer directly. Instead DrawAll first collects the distinct layer values, sorts that small list of ints (sorting distinct ints needs no stability), and then, for each layer in ascending order, walks Animations from 0 upward and draws the entries on that layer. With a single layer this is exactly the old loop. With several layers, animations sharing a layer still appear in registration order. The cost is one pass per distinct layer. Games of this size will have only a handful of layers and a few dozen animations, so that is fine.

Setting and reading a layer goes by name, like every other lookup here. I use the same pattern as ActiveAnimation and IsActive: index the list with AnimationsNames.IndexOf. An unknown name gives -1 and the list indexer throws ArgumentOutOfRangeException, consistent with the other lookups and with the summary comment above Draw. I do not add a silent no-op for missing names, because that would behave differently from its neighbours.

Callers usually do not care about the numbers themselves; they want "put this above everything" or "put this below everything". So I also add bring-to-front and send-to-back by name. Bring-to-front starts from the animation's own layer. It scans every other entry, and whenever another layer is greater than or equal to the running value, it raises the value to that layer plus one. The value only ever grows, and after each step it is strictly above the layer just examined, so the result is strictly above every other animation regardless of scan order. With own layer 0 and others at 0 and 2, the scan gives 1 and then 3. With others listed as 2 and 0, it gives 3 and stays 3. Send-to-back mirrors this with less than or equal and minus one, so negative layers are allowed and simply draw beneath the default. If the animation is alone, both leave its layer unchanged.

Removal has to stay aligned. In Update, an animation that deactivated itself with OnDeactivateRemove set is removed at index i from every list, followed by i-- so the shifted element is not skipped. The layer list gets a RemoveAt(i) alongside the others there. Remove by name gets a RemoveAt(index). Clear gets a Clear on the new list. If any one of these were missed, the layer at a given index would belong to a different animation, and DrawAll would index past the end once the lists drifted in length.

In AddAnimation, the early return for a duplicate name happens before anything is appended. So a duplicate add keeps the original's layer, which seems right: the caller gets back the same object with the same state. The new layer entry is appended next to the name and path, after the texture has loaded and the AnimateTexture has been constructed, so a failing content.Load still leaves all four lists the same length.

Draw by name is deliberately left alone. It draws one animation right now, regardless of layer, and PlayState relies on that to draw "Dash" and "Player" at chosen moments. The layer only governs DrawAll. I say so in the doc comment on the setter so nobody expects Draw(name) to honour it.

An example with the current code: register "Glass" and then "Can" and call DrawAll. The order is Glass, then Can, so the can is on top. With the new code and no layer calls, it is still Glass then Can. After setting Glass to layer 1, the distinct layers are 0 and 1, so DrawAll draws Can on layer 0 first and then Glass on layer 1, putting the glass on top. Calling send-to-back on Glass instead gives it -1 (its own 0 is less than or equal to Can's 0, so it becomes -1), and it is drawn first.

A test should pin down a few things. Three animations left at the default layer must draw in insertion order. Setting a middle one to a higher layer must move it last while the other two keep their relative order. Bring-to-front on an animation that already shares the top layer with a later entry must still end strictly above it. Removing an animation through Update's OnDeactivateRemove path must leave the remaining layers attached to the right names, and GetLayer should return the values that were set after the removal. Unknown names for the layer methods should throw ArgumentOutOfRangeException like the other lookups.

Nothing in the constructor, SetSpriteBatch or the AddAnimation overload signatures changes. Every existing call compiles and behaves as before, since all current animations land on layer 0 and DrawAll's order is preserved for them.

@@ -12,12 +12,16 @@
     public class AnimatorManager
     {
         /// <summary>
-        /// The three lists are index-aligned: entry i of each describes the same animation, so
-        /// every add and remove must touch all three.
+        /// The four lists are index-aligned: entry i of each describes the same animation, so
+        /// every add and remove must touch all four.
         /// </summary>
         List<AnimateTexture> Animations = new List<AnimateTexture>();
         List<string> AnimationsNames = new List<string>();
         List<string> AnimationsPaths = new List<string>();
+        /// <summary>
+        /// Draw layer of each animation as used by DrawAll. New animations start on layer 0.
+        /// </summary>
+        List<int> AnimationsLayers = new List<int>();
         ContentManager content;
         SpriteBatch spriteBatch;
         Game game;
@@ -87,6 +91,7 @@
             Animations.Add(animation);
             AnimationsNames.Add(animationName);
             AnimationsPaths.Add(path);
+            AnimationsLayers.Add(0);
             return animation;
         }
         /// <summary>
@@ -102,17 +107,73 @@
                     Animations.RemoveAt(i);
                     AnimationsPaths.RemoveAt(i);
                     AnimationsNames.RemoveAt(i);
+                    AnimationsLayers.RemoveAt(i);
                     // Step back so the element shifted into slot i is not skipped.
                     i--;
                 }
             }
         }
+        /// <summary>
+        /// Lower layers are drawn first so higher layers end up on top; animations sharing a
+        /// layer keep the order in which they were added.
+        /// </summary>
         public void DrawAll()
         {
-            for (int i = 0; i < Animations.Count; i++)
-            {
-                Animations[i].draw();
-            }
+            List<int> layers = new List<int>();
+            for (int i = 0; i < AnimationsLayers.Count; i++)
+            {
+                if (!layers.Contains(AnimationsLayers[i]))
+                    layers.Add(AnimationsLayers[i]);
+            }
+            layers.Sort();
+            for (int l = 0; l < layers.Count; l++)
+            {
+                for (int i = 0; i < Animations.Count; i++)
+                {
+                    if (AnimationsLayers[i] == layers[l])
+                        Animations[i].draw();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the layer used by DrawAll. Higher layers are drawn later and so appear on top;
+        /// negative layers draw beneath the default of 0. Draw by name ignores the layer.
+        /// </summary>
+        public void SetLayer(string animationName, int layer)
+        {
+            AnimationsLayers[AnimationsNames.IndexOf(animationName)] = layer;
+        }
+        public int GetLayer(string animationName)
+        {
+            return AnimationsLayers[AnimationsNames.IndexOf(animationName)];
+        }
+        /// <summary>
+        /// Moves the animation to a layer strictly above every other animation.
+        /// </summary>
+        public void BringToFront(string animationName)
+        {
+            int index = AnimationsNames.IndexOf(animationName);
+            int top = AnimationsLayers[index];
+            for (int i = 0; i < AnimationsLayers.Count; i++)
+            {
+                if (i != index && AnimationsLayers[i] >= top)
+                    top = AnimationsLayers[i] + 1;
+            }
+            AnimationsLayers[index] = top;
+        }
+        /// <summary>
+        /// Moves the animation to a layer strictly below every other animation.
+        /// </summary>
+        public void SendToBack(string animationName)
+        {
+            int index = AnimationsNames.IndexOf(animationName);
+            int bottom = AnimationsLayers[index];
+            for (int i = 0; i < AnimationsLayers.Count; i++)
+            {
+                if (i != index && AnimationsLayers[i] <= bottom)
+                    bottom = AnimationsLayers[i] - 1;
+            }
+            AnimationsLayers[index] = bottom;
         }
         /// <summary>
         /// An unknown name gives index -1 and the list indexer throws ArgumentOutOfRangeException.
@@ -152,12 +213,14 @@
             Animations.RemoveAt(index);
             AnimationsPaths.RemoveAt(index);
             AnimationsNames.RemoveAt(index);
+            AnimationsLayers.RemoveAt(index);
         }
         public void Clear()
         {
             Animations.Clear();
             AnimationsPaths.Clear();
             AnimationsNames.Clear();
+            AnimationsLayers.Clear();
         }
         public AnimateTexture GetTexture(string animationName)
         {
